The description of a pending family status change only gives the new value, so whoever reviews it cannot tell what it replaces. Code that creates such a change should be able to supply the status held until now, purely for display, and the existing line should then show it after the new value. Changes without that information, or with an identical earlier status, must read exactly as today.

FamilyStatusChange keeps one text, m_FamilyStatus, and ChangedValuesText turns it into a single line: the label, the value passed through GetPropertyValueString, and a line break. Nothing in the class can carry the value that is being replaced, so the text cannot mention it however much the creator of the change knows. For a status that is a plain word, the difference between old and new is what a reviewer wants to judge, and at present that means looking up the employee separately.

I want the earlier status to be an optional second text on the change, with null meaning that it is not known. The alternative is to read the old value from the employee when the text is built, but once a change has been applied the employee probably carries the new status already, and the text would then compare the value with itself. A value supplied by the creator does not drift that way. I give it the same guarded, notifying setter as the existing status, because the displayed text now depends on it too.

The addition goes inside the existing line and not on a line of its own, so there is still at most one labelled line. Assuming GetPropertyValueString returns ordinary text as it stands, a change to "verheiratet" gives "Familienstand: verheiratet" plus the line break today, and gives the same afterwards when no earlier status is supplied. With "ledig" supplied, today's class has nowhere to put it; the new text is "Familienstand: verheiratet (bisher: ledig)" plus the line break.

Some combinations need care. If the new status is null, nothing was changed, so an earlier status alone must produce no text. If both texts are equal, the bracket would only repeat the value, so it is left out. An empty earlier status is not null and differs from "verheiratet", so it is shown through the same helper that renders an empty new status; the two stay consistent whatever that helper returns. Tests should pin these three cases, the null earlier status with its unchanged line, and the notification, which fires once for a differing text and not for an equal one.

EditFamilyStatusForm creates the change and sets only FamilyStatus, so it keeps compiling and keeps its present text until it chooses to supply the earlier status. The value is meant for display and I do not propose storing it: the saving code probably picks its fields explicitly, which still has to be checked, and a change loaded again will simply show the short line. The property's comment should say so, to keep anyone from relying on it as saved data. The comment at the top also needs adjusting, since it speaks of a single string and of one setter.

@@ -1,7 +1,8 @@
 /*
- * Holds a pending change to an employee's family status as a single string, where null means
- * unchanged. The setter notifies only when the text differs. ChangedValuesText yields at most one
- * labelled line, and ToString wraps it with the change status in the resource description with the
+ * Holds a pending change to an employee's family status as a string, where null means unchanged,
+ * and optionally the status held before, for display only. The setters notify only when the text
+ * differs. ChangedValuesText yields at most one labelled line, with the previous status in brackets
+ * if it is known, and ToString wraps it with the change status in the resource description with the
  * employee's name. The right to edit that person decides whether the current user may handle the
  * change.
  */
@@ -19,10 +20,29 @@
         #region fields
 
         protected string m_FamilyStatus;
+        protected string m_PreviousFamilyStatus;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// The family status before this change, or null if it is not known. It is only used for
+        /// display in ChangedValuesText and is not meant to be saved with the change.
+        /// </summary>
+        public string PreviousFamilyStatus
+        {
+            get { return m_PreviousFamilyStatus; }
+            set
+            {
+                if (m_PreviousFamilyStatus == value)
+                {
+                    return;
+                }
+                m_PreviousFamilyStatus = value;
+                NotifyPropertyChanged("PreviousFamilyStatus");
+            }
+        }
 
         public override ChangeType Type { get { return ChangeType.FamilyStatusChange; } }
 
@@ -67,7 +87,13 @@
                 string s = "";
                 if (FamilyStatus != null)
                 {
-                    s += "Familienstand: " + GetPropertyValueString(FamilyStatus) + "\r\n";
+                    s += "Familienstand: " + GetPropertyValueString(FamilyStatus);
+                    // An identical previous status would only repeat the value.
+                    if (PreviousFamilyStatus != null && PreviousFamilyStatus != FamilyStatus)
+                    {
+                        s += " (bisher: " + GetPropertyValueString(PreviousFamilyStatus) + ")";
+                    }
+                    s += "\r\n";
                 }
                 return s;
             }
